The police tests can pass or fail because of state they did not produce. The wait for the level to become playable is ignored when it runs out. Several later waits would also be met by something that was already so before the step under test. Afterwards the class leaves the Ninja opened, level 1 saved, and the player type and scene loader changed for whatever runs next. Each test should start from a level where nothing has happened yet, fail at once if it does not, prove its steps in order, and put that shared state back, even when setup fails.

The constructor loads "test2" and waits up to 300 frames for LevelIsPlayable, but it drops the result of that wait. The tests below wrap the same RunUntil call in Assert.True, except for one wait for an arrest that is meant to run out, so this is the one place where an unwanted timeout goes unnoticed. If the level never becomes playable, _player takes whatever GetPlayer returns and the test goes on to spawn guests and kill a victim. The failure then appears at some later wait and looks like a fault in the police chain.

The second weakness is what the waits actually prove. Each one asks whether a condition holds within some number of frames, and it is probably satisfied at once if the condition holds already. Nothing establishes that a level begins with no caller, no cop, no win and no loss. A leftover flag on the shared GameController.Instance would count as the event a test is waiting for.

The third is what the class leaves behind. Dispose only calls Teardown, which destroys vehicles, objects and NPCs, while the constructor also changes Application.SceneLoader, the two level numbers in the save data and GameController.CurrentPlayerType. The arrest test goes further. It empties the achievement list, deletes the "Ninja" key and ends by asserting that the Ninja is open. A later test that expects a closed Ninja therefore depends on whether this one ran first.

I treat these as one problem: a check should rest on what its own test did. That calls for a known start, intermediate facts that rule out the lucky pass, and a clean end. I considered making RunUntil itself reject a condition that already holds, since that would cover every wait in one place. It is too blunt, though. After a lost game the police car may legitimately be home before the test begins to wait for it, and a strict wait would turn that into a false failure.

So the start is checked explicitly instead. The wait for a playable level is asserted, and then AssertNothingHappenedYet requires a player who is not arrested, nobody calling, no cop, and a game neither won nor lost. The constructor also requires both vehicles to be parked, because the tests wait for each of them to leave. With that baseline, a later true condition has to come from something that happened during the test.

For the shared state, CaptureSharedState reads the scene loader, the player type and both level numbers before the constructor overwrites them, and returns an action that writes them back and saves with the same Save(false, false) call the setup uses. It fetches the save data again when restoring rather than holding on to the object, since a win or a reload may have replaced it. Returning a closure also spares me four separate fields that would only be carried from the constructor to Dispose.

Take a process where the saved level numbers are 4 and 4 when this class starts. Under the present lines the constructor writes 1 and 1 and Dispose leaves them, or leaves whatever a win has since written. Under the new lines the captured 4 and 4 are written back after Teardown and saved. Other progress that a win may record, such as scores, is not covered. I keep to the values this class sets itself.

The Ninja needs a different treatment. I don't know the format of the stored "Ninja" value, so I won't try to save and rewrite it. The arrest test already clears the list and deletes the key before it starts, so any earlier opening is lost today as well. Moving those two operations into LockNinja and calling it from Dispose too means the Ninja is always closed after each of these tests, whatever order they run in. The cost is that the achievement list is now emptied after all four tests rather than during one.

Asserting in a constructor has a catch: xunit does not call Dispose on an object whose constructor threw. Without care, the stricter setup would leak exactly when it fails. The setup therefore runs in a try block whose catch calls Dispose and rethrows. The capture happens before the try, so the restoring action is always there by then, and the bare throw keeps the original assertion failure.

As a second example, suppose the level is still not playable after 300 frames. At present the false result vanishes, and the arrest test goes on until something else gives way. With the new lines Assert.True fails in the constructor, the catch tears the level down and restores the shared values, and the failure points at the level load.

In the arrest test I want the order of events pinned. Before the kill the player must have control; otherwise the later check that the cop takes control away means nothing. Once the cop is there the police car must be out, which gives the later wait for it to be parked a real return to observe. After the retry the same baseline is checked on the new player and the Ninja must still be closed, so the win that follows is what opens it.

The winner test says the cop is called before the last kill and comes afterwards. Yet it kills every NPC that is not the player, and a cop who had already stepped out would be among them. Asserting that there is no cop when the car has just left ties the scenario to its description. The car still has to drive to its stop, so I expect this to hold comfortably.

In the covering test the body must still be uncovered when the car leaves, and when it becomes covered there must be a cop present and the car must still be out. That links the cover to the cop and makes the next wait for the parked car a return trip. In the ambulance test all four bodies must still be in the NPC list when the ambulance sets off. Otherwise bodies that vanished by themselves would count as taken away. I don't require the ambulance to be out at the moment the last body goes, because it may make more than one trip.

No frame limit changes and every existing assertion stays, so nothing becomes easier to pass. What still has to be checked by running is that the player has control as soon as level 1 is playable, and that both vehicles report themselves parked then. If either fails, the old wait was being met without the event it describes, and that is worth knowing.

@@ -22,25 +22,81 @@
     public class PoliceTests : IDisposable
     {
         private readonly NpcBase _player;
+        private readonly Action _restoreSharedState;
 
         // Level 1 as the Player plays it (scene "test2"), with its player and guests.
         public PoliceTests()
         {
             Teardown();
             TestSetup.ClearFrameCreator();
-            Application.SceneLoader = Player.Scenes.Build;
+            _restoreSharedState = CaptureSharedState();
+            try
+            {
+                Application.SceneLoader = Player.Scenes.Build;
+                var data = SaveGameController.Instance.GetSaveGameData();
+                data.CurrentLevelNum = data.PlayedLevelNum = 1;
+                SaveGameController.Instance.Save(false, false);
+                GameController.CurrentPlayerType = NpcStatusData.PlayerTypeE.Common;
+                Application.LoadLevel("test2");
+                Assert.True(RunUntil(() => GameController.Instance.LevelIsPlayable, 300));
+                _player = NpcController.GetPlayer();
+                AssertNothingHappenedYet(_player);
+                Assert.True(Vehicle("Police").IsParked());
+                Assert.True(Vehicle("Ambulance").IsParked());
+            }
+            catch
+            {
+                // xunit does not dispose a class whose constructor threw, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Teardown();
+            _restoreSharedState();
+            LockNinja();
+        }
+
+        // What the constructor changes outside the level, and no teardown of the level puts back:
+        // the scene loader, the player type and the saved level. The result writes it all back.
+        private static Action CaptureSharedState()
+        {
+            var sceneLoader = Application.SceneLoader;
+            var playerType = GameController.CurrentPlayerType;
             var data = SaveGameController.Instance.GetSaveGameData();
-            data.CurrentLevelNum = data.PlayedLevelNum = 1;
-            SaveGameController.Instance.Save(false, false);
-            GameController.CurrentPlayerType = NpcStatusData.PlayerTypeE.Common;
-            Application.LoadLevel("test2");
-            RunUntil(() => GameController.Instance.LevelIsPlayable, 300);
-            _player = NpcController.GetPlayer();
-        }
-
-        public void Dispose()
-        {
-            Teardown();
+            var currentLevel = data.CurrentLevelNum;
+            var playedLevel = data.PlayedLevelNum;
+            return () =>
+            {
+                Application.SceneLoader = sceneLoader;
+                GameController.CurrentPlayerType = playerType;
+                // Fetched again: a win or a reload may have replaced the data.
+                var saved = SaveGameController.Instance.GetSaveGameData();
+                saved.CurrentLevelNum = currentLevel;
+                saved.PlayedLevelNum = playedLevel;
+                SaveGameController.Instance.Save(false, false);
+            };
+        }
+
+        // Forgets the achievements of this process and closes the Ninja that a win may have opened.
+        private static void LockNinja()
+        {
+            var unlocked = typeof(AchievementController).GetField("_unlocked", BindingFlags.Instance | BindingFlags.NonPublic);
+            ((IList)unlocked.GetValue(AchievementController.Instance)).Clear();
+            PlayerPrefs.DeleteKey("Ninja");
+        }
+
+        // The start every wait relies on: what holds already would count as the awaited event.
+        private static void AssertNothingHappenedYet(NpcBase player)
+        {
+            Assert.NotNull(player);
+            Assert.False(player.StatusData.IsArrested);
+            Assert.False(NpcController.IsSomeoneCallingCops());
+            Assert.Null(NpcController.GetCop());
+            Assert.False(GameController.Instance.IsWinGame);
+            Assert.False(GameController.Instance.IsLoosedGame);
         }
 
         private static void Teardown()
@@ -80,14 +136,17 @@
             var police = Vehicle("Police");
             var victim = Guest(306, 180);
             Guest(290, 180);
-            ((IList)typeof(AchievementController).GetField("_unlocked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AchievementController.Instance)).Clear();
-            PlayerPrefs.DeleteKey("Ninja");
+            LockNinja();
+            // Only the cop takes the control away, further down.
+            Assert.True(GameController.Instance.PlayerCanControll);
             victim.Kill();
 
             Assert.True(RunUntil(NpcController.IsSomeoneCallingCops, 120));
             // The alarm spoils the level without alarm: it opens no Ninja.
             Assert.False(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Ninja));
             Assert.True(RunUntil(() => NpcController.GetCop() != null, 400));
+            // The car that brought the cop is out, so parking later means that it came back.
+            Assert.False(police.IsParked());
             Assert.Same(_player, GameController.Instance.PoliceArrestNpc);
             // The cop walks up to the player, who is stopped and pointed at.
             Assert.True(RunUntil(() => !GameController.Instance.PlayerCanControll, 5));
@@ -100,6 +159,8 @@
             // The retry starts without the alarm: a win with nobody alarmed opens the Ninja.
             Input.PressKey(KeyCode.Space);
             Assert.True(RunUntil(() => GameController.Instance.LevelIsPlayable && !NpcController.GetPlayer().StatusData.IsArrested, 400));
+            AssertNothingHappenedYet(NpcController.GetPlayer());
+            Assert.False(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Ninja));
             NpcController.GetNpcList().Where(n => !n.StatusData.IsPlayer).ToList().ForEach(NpcController.KillNpc);
             Assert.True(RunUntil(() => GameController.Instance.IsWinGame, 10));
             Assert.True(EnterPointMainMenu.DeviceAchievementController.IsOpenCharacter(NpcStatusData.PlayerTypeE.Ninja));
@@ -113,6 +174,8 @@
             Guest(290, 180);
             victim.Kill();
             Assert.True(RunUntil(() => !Vehicle("Police").IsParked(), 400));
+            // The cop is still on his way: the kills below must not include him.
+            Assert.Null(NpcController.GetCop());
             NpcController.GetNpcList().Where(n => !n.StatusData.IsPlayer).ToList().ForEach(NpcController.KillNpc);
             Assert.True(RunUntil(() => GameController.Instance.IsWinGame, 10));
 
@@ -133,7 +196,11 @@
 
             Assert.True(RunUntil(() => witness.StatusData.IsCallingCops, 120));
             Assert.True(RunUntil(() => !police.IsParked(), 300));
+            Assert.False(victim.StatusData.IsCovered);
             Assert.True(RunUntil(() => victim.StatusData.IsCovered, 800));
+            // It is the cop who covered the body, and his car still waits for him.
+            Assert.NotNull(NpcController.GetCop());
+            Assert.False(police.IsParked());
             Assert.Null(GameController.Instance.PoliceArrestNpc);
             Assert.True(RunUntil(police.IsParked, 600));
             Assert.Null(NpcController.GetCop());
@@ -149,6 +216,8 @@
             bodies.ForEach(e => e.Kill());
 
             Assert.True(RunUntil(() => !ambulance.IsParked(), 400));
+            // No body goes before the ambulance comes for it.
+            Assert.True(bodies.All(e => NpcController.GetNpcList().Contains(e)));
             Assert.True(RunUntil(() => bodies.All(e => !NpcController.GetNpcList().Contains(e)), 1000));
             Assert.True(RunUntil(ambulance.IsParked, 300));
         }
